When a new hourly rate or Minuli percentage is typed for one worker and another row is then selected, the typed value silently disappears, and saving afterwards stores the old figure. Entries that parse should stay with the worker they were typed for. Boxes nobody has touched must leave that worker's stored value exactly as it was, both when browsing rows and when saving, because these figures feed the payroll.

The detail boxes are plain text that Grid_SelectionChanged fills from the selected item, and PullDetailFields is what carries them back. It starts from Selected, and the selection handler never calls it. By the time the handler runs, Selected is already the new row, so txtHourly and txtMinuli are overwritten while they still hold the previous worker's input. Take worker A with SatnicaBruto 12: I type 15 and click worker B. Today A keeps 12, and any later save of A sends 12. With the change, A has 15 before B's values reach the boxes, and going back to A shows 15.

The handler therefore has to pull first, and the pull needs to know whose text it is reading. e.RemovedItems looks tempting, but if the grid allows several selected rows, a Ctrl-click can add a row without removing any, and a later click can remove many, so that collection does not reliably name the worker in the panel. I prefer to remember the displayed item in _detailItem and let PullDetailFields write to that. It is set on every selection change, including to null when nothing is selected, so leftover text never lands on a worker who is no longer shown. SaveOneAsync can go on calling the method without arguments, because the displayed item and the selection agree once the handler has run.

Pulling on every row change brings a danger of its own. The boxes show rounded text: a rate of 12.34567 appears as 12.3457 under a decimal-point culture. The present method parses that text back whether or not anyone touched it, so a save already turns the rate into 12.3457, and merely browsing would now do the same. So I also remember the text at which box and item last agreed, and pull only a box whose text differs from it. An untouched 12.34567 then stays 12.34567 on browsing and on saving alike. It also means stale box text cannot overwrite a value that was changed on the item by another route.

That remembered text must move forward after a successful pull. Suppose 15 replaces 12, the save fails, and I type 12 again: compared with the text from the first display, the box would look untouched and the item would keep 15. Updating the remembered text along with the item avoids this. Unparsable text still leaves the value alone, and an emptied hourly box still does not clear the rate; I keep both rules, and on a row change such text is simply replaced by the next worker's. txtOdbitak is only displayed here and stays out of it.

A test should type a rate, switch rows and return, and do the same for Minuli. It should browse past a rate with five decimals and find it unchanged, and cover the retyped value after a failed save. Whether the main grid repaints the previous row at once probably depends on change notification in the item class, which still has to be checked; the value on the item is right either way.

@@ -109,9 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Worker whose values the detail text boxes hold, or null when no worker is shown.
+        /// </summary>
+        private PayrollCalculationItem _detailItem;
+        /// <summary>
+        /// Text at which the hourly-rate and Minuli boxes last agreed with _detailItem; a box that
+        /// still holds it has nothing to copy back.
+        /// </summary>
+        private string _syncedHourly = "", _syncedMinuli = "";
+
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var x = Selected;
+            // The boxes still hold the previous worker's text here, so it is copied back before
+            // the new row overwrites it.
+            PullDetailFields();
+            var x = Selected;
+            _detailItem = x;
             if (x == null)
             {
                 selName.Text = "—";
@@ -124,8 +138,10 @@
             selNeto.Text = x.Neto.ToString("N2") + " KM";
             // A null hourly rate shows as empty text; "0.####" drops trailing zeros, so 12.5000
             // displays as 12.5.
-            txtHourly.Text = x.SatnicaBruto?.ToString("0.####") ?? "";
-            txtMinuli.Text = x.MinuliRadProc.ToString("0.###");
+            _syncedHourly = x.SatnicaBruto?.ToString("0.####") ?? "";
+            _syncedMinuli = x.MinuliRadProc.ToString("0.###");
+            txtHourly.Text = _syncedHourly;
+            txtMinuli.Text = _syncedMinuli;
             txtOdbitak.Text = x.LicniOdbitak.ToString("N2");
             gridIncome.ItemsSource = null;
             gridIncome.ItemsSource = x.Prihodi;
@@ -135,21 +151,30 @@
         }
 
         /// <summary>
-        /// Copies the hourly-rate and Minuli text boxes back into the selected item before a save.
-        /// Text that fails decimal.TryParse leaves the item's value unchanged, so emptying the
-        /// hourly box does not set SatnicaBruto to null.
+        /// Copies edited hourly-rate and Minuli text back into the worker shown in the detail
+        /// panel, before a save or a row change. Untouched boxes are skipped because their text is
+        /// rounded. Text that fails decimal.TryParse leaves the item's value unchanged, so emptying
+        /// the hourly box does not set SatnicaBruto to null.
         /// </summary>
         private void PullDetailFields()
         {
-            var x = Selected;
+            var x = _detailItem;
             if (x == null) return;
-            if (decimal.TryParse(txtHourly.Text, out var h)) x.SatnicaBruto = h;
-            if (decimal.TryParse(txtMinuli.Text, out var m)) x.MinuliRadProc = m;
-        }
-
-        /// <summary>
-        /// Saves the item row first and then its deduction list; PullDetailFields reads the grid's
-        /// current selection, so callers pass the selected item.
+            if (txtHourly.Text != _syncedHourly && decimal.TryParse(txtHourly.Text, out var h))
+            {
+                x.SatnicaBruto = h;
+                _syncedHourly = txtHourly.Text;
+            }
+            if (txtMinuli.Text != _syncedMinuli && decimal.TryParse(txtMinuli.Text, out var m))
+            {
+                x.MinuliRadProc = m;
+                _syncedMinuli = txtMinuli.Text;
+            }
+        }
+
+        /// <summary>
+        /// Saves the item row first and then its deduction list; PullDetailFields writes to the
+        /// worker shown in the detail panel, so callers pass the selected item.
         /// </summary>
         private async Task SaveOneAsync(PayrollCalculationItem x)
         {
